The 2D transform handles of a reference image look the same whatever selection style they are drawn with, so a user cannot tell which handle is hovered over or picked before dragging it. Handles drawn with a selection style should stand out clearly from the others, while still showing the colour family that tells the handle kinds apart. Handles drawn without a selection style should look as they do now.

DrawRefImage2DTransformHelper receives a SelectionStyle, but neither property that decides how the handle looks depends on it. The colour comes from GetRefImage2DTransformHelperColor, which is given only the handle's Type, and the quad size is always new Vector2(6f, 6f). The calling code passes its selectionStyle along with the helper, so the information already arrives here and is then lost. A handle drawn with a selection style is therefore identical to the same handle drawn without one.

I want two cues, size and colour. Size alone is easy to miss when handles lie far apart, and colour alone is weak on a busy image. For colour, I could switch every highlighted handle to one fixed selection colour, but then the distinction by Type would vanish exactly when the user is about to act on the handle. Blending the handle's own colour halfway towards white keeps its hue. I do this in a separate small method that takes an ARGB integer. GetRefImage2DTransformHelperColor keeps its single-argument form because the code that builds hint points for an image box also calls it, and those colours should not change.

The condition is style.Type != SelectionType.None, so every selection type gets the same highlight. I do not separate preselection from selection, because one clear difference from the plain handle is what is missing. Take a handle whose colour is System.Drawing.Color.Green, which is (0, 128, 0), drawn with a type other than None. Today it is a quad of size 6 by 6 in (0, 128, 0). With the change it is 10 by 10 in (127, 191, 127), since integer division gives (0 + 255) / 2 = 127 and (128 + 255) / 2 = 191. With SelectionType.None the same handle stays 6 by 6 in (0, 128, 0). A pure red handle goes from (255, 0, 0) to (255, 127, 127), so a channel that is already full stays full. Alpha is copied through, so the blend does not alter opacity.

One side effect needs care. The existing comment says that the quad size is set but not saved or restored, so after a highlighted handle the device is left at 10 instead of 6. Other quad drawing probably sets its own size before drawing, as this method does, but that still has to be checked. The highlight also changes only what is drawn: if picking uses its own tolerance, which is probable, the clickable area does not grow with the quad. The method's summary mentions a 6-by-6 quad, so it has to describe both sizes.

A test can pin down the colour blend without a device: green, red and blue inputs should give the expected channels with alpha unchanged. The drawing itself is best checked by eye, by hovering over and selecting handles on both a planar and a wrapped image, and by confirming that the remaining handles keep their present size and colour.

@@ -399,8 +399,29 @@
         }
 
         /// <summary>
+        /// Quad size of a transform handle drawn without a selection style.
+        /// </summary>
+        private const float RefImage2DTransformHelperSize = 6f;
+
+        /// <summary>
+        /// Quad size of a transform handle drawn with a selection style.
+        /// </summary>
+        private const float RefImage2DTransformHelperHighlightSize = 10f;
+
+        /// <summary>
+        /// Blends an ARGB color halfway towards white, so a highlighted handle stands out but
+        /// keeps the hue of its type. Alpha is unchanged.
+        /// </summary>
+        private static int GetRefImage2DTransformHelperHighlightColor(int argb)
+        {
+            System.Drawing.Color color = System.Drawing.Color.FromArgb(argb);
+            return System.Drawing.Color.FromArgb(color.A, (color.R + 255) / 2, (color.G + 255) / 2, (color.B + 255) / 2).ToArgb();
+        }
+
+        /// <summary>
         /// Finds one handle position, either on the planar image box or on the wrapped face, then
-        /// draws a 6-by-6 colored quad textured with a circle at that point. The blend state,
+        /// draws a colored quad textured with a circle at that point. The quad is 6-by-6, or
+        /// 10-by-10 in a lighter color when a selection style is given. The blend state,
         /// program and texture are restored at the end.
         /// </summary>
         private void DrawRefImage2DTransformHelper(IRefImage2DTransformHelper refImage2DTransformHelper, SelectionStyle style)
@@ -571,6 +592,12 @@
                 point = face.Evaluate(uv).Point;
             }
             int color = GetRefImage2DTransformHelperColor(refImage2DTransformHelper.Type);
+            // Every selection type other than None gets the same highlight.
+            bool isHighlighted = style.Type != SelectionType.None;
+            if (isHighlighted)
+            {
+                color = GetRefImage2DTransformHelperHighlightColor(color);
+            }
             // All six vertices share the one point and differ only in the index values
             // 0,1,2,2,3,0, which are two triangles over four corner indices for the quad shader.
             PositionColoredIndexed[] vertices = new PositionColoredIndexed[6]
@@ -585,7 +612,8 @@
             EffectHandle oldDeviceProgram = Gx.Device.SetProgram(Device.ShaderQuadColored);
 
             // The quad size is set but not saved or restored.
-            Gx.Device.SetQuadSize(new Vector2(6f, 6f));
+            float quadSize = isHighlighted ? RefImage2DTransformHelperHighlightSize : RefImage2DTransformHelperSize;
+            Gx.Device.SetQuadSize(new Vector2(quadSize, quadSize));
             Texture oldTexture = Gx.Device.SetTexture(0, GraphicsSceneContext.Circle32);
             GraphicsBufferPositionColoredIndexed vb = Gx.Device.DynamicPositionColoredIndexed;
             // The dynamic buffer is locked for exactly the vertex count, filled, and unlocked
